The daily reward row picks its look through a chain of separate checks of the product's state. It parses colour strings in two places with the same out-variable pattern and reaches for the claim button's image in several spots, once as Color.grey and once as Color.gray. A comment is needed only to explain why the checks are not else-ifs. This makes it hard to see at a glance what each state looks like, and it invites drift when a state's look changes. The row should be reorganised so each state's look sits in one place. No state should look or behave differently afterwards.

Init in this component does three things. It fills the day label. It starts two promise chains, one for the name and one for the icon. Then it styles the claim button and the row according to dailyRewardProduct.State. The styling is spread over four separate ifs. One comes before a comment and three come after it. The comment exists only to justify that they are separate ifs rather than else-ifs. Each if reads dailyRewardProduct.State again. The UNAVAILABLE check for hiding the name, near the top of Init, reads it once more.

The AVAILABLE branch and the MISSED branch each declare a Color local, call ColorUtility.TryParseHtmlString with a hex literal and then assign the result. The claim button's Image is fetched with GetComponent three times. The AVAILABLE branch uses it to set green, the claim callback uses it to set Color.grey, and the CLAIMED branch uses it to set Color.gray. In Unity, grey and gray are the same colour, so the spelling difference is noise, not a distinction. Still, someone changing the claimed look has to find and keep in step two lines that use different names for it.

A state has exactly one value at a time, so four independent ifs on it can never fire more than one branch. A switch on the state says exactly that and makes the comment about separate ifs unnecessary. STATE is used with dotted member names throughout, so it is probably an enum and can be switched on directly. States without a case, if there are any, fall through with no effect, just as they pass all four ifs today.

To switch on a stable value I read the state once into a local right after base.Init. I also use that local for the name-hiding check near the top. I must not use it inside the icon callback. The comment there says the state is read when the icon promise resolves, not when Init started. If the icon resolves after a claim, the callback has to see the live value. So that callback keeps reading dailyRewardProduct.State, and a comment next to the new local says why.

Is reading the state once equivalent for the synchronous part? Nothing between base.Init and the switch changes it. GetName and GetIcon continuations only set text and sprites, even if a promise happens to resolve synchronously. SetState(CLAIMED) only runs inside the click listener after Claim resolves, which cannot happen during Init. So every synchronous branch sees the same value it sees today.

For the colour parsing I add a small static helper that takes a hex string and returns the parsed Color. It wraps the same TryParseHtmlString call with the same out-variable, so the result for "#20bf6b" and "#b33939" is unchanged. The two literals become named constants beside the public fields, so the claimable green and the missed red sit next to each other. For the button I add a helper that sets the claim button Image colour. The AVAILABLE case, the claim callback and the CLAIMED case all go through it, and the grey uses one spelling, Color.grey.

I considered folding the name hiding into the switch too. That would move it after the GetName and GetIcon calls and change the order in which those promises start. I leave it where it is and only let it use the local. I also leave the unavailable-icon lookup in the icon callback alone. It belongs to the live-state read and not to the synchronous styling.

Here are two examples. An AVAILABLE product at index 3 today gets "Day 3", the product name and icon, and a green button with a click listener. The CLAIMED, UNAVAILABLE and MISSED ifs are checked and skipped. After the change, the switch enters only the AVAILABLE case and produces the same label, colours and listener. Clicking it still calls DailyRewardController.Claim. On success it sets grey, removes the listeners and sets the state to CLAIMED. On failure it logs. A MISSED product at index 5 today gets the row tinted with the parsed "#b33939" and the button hidden. Afterwards the MISSED case does the same two things with the same colour.

For UNAVAILABLE, the name is still hidden, the button is still deactivated, and the icon callback still swaps in the Media sprite based on the live state. For CLAIMED, the button stays visible and grey without a listener. The scene that instantiates the row as a prefab uses only the public fields and Init, and their names and signatures stay the same.

A test should build one row per state and check, right after Init, the claim button's colour and active flag, the row colour for MISSED, and whether the name object is active. For AVAILABLE it should invoke the click with a resolving Claim and check that the button turns grey, has no listeners and that the product reports CLAIMED. With a rejecting Claim the button should stay green and the state unchanged.

@@ -27,16 +27,24 @@
         public Button ClaimButton;
 
         public GameObject DailyRewardRow;
+
+        // The green used for a claimable button and the dark red used for a missed row.
+        private const string ClaimableColorHex = "#20bf6b";
+        private const string MissedColorHex = "#b33939";
         
 
         public override void Init(DailyRewardProduct dailyRewardProduct, int index)
         {
             base.Init(dailyRewardProduct, index);
 
+            // Read once for the synchronous set-up below. The icon callback still reads the live
+            // state, because it may run after the product has been claimed.
+            DailyRewardProduct.STATE state = dailyRewardProduct.State;
+
             // Uses the index as given, so an index of 0 shows "Day 0".
             Day.text = "Day " + index;
             
-            if (dailyRewardProduct.State == DailyRewardProduct.STATE.UNAVAILABLE)
+            if (state == DailyRewardProduct.STATE.UNAVAILABLE)
             {
                 Name.gameObject.SetActive(false);
             }
@@ -67,52 +75,53 @@
                 }
             });
 
-            if (dailyRewardProduct.State == DailyRewardProduct.STATE.AVAILABLE)
-            {   
-                Color greenColor;
-                // The hex string parses to the green used for a claimable button.
-                ColorUtility.TryParseHtmlString("#20bf6b", out greenColor);
-                ClaimButton.GetComponent<Image>().color = greenColor;   
-                
-                ClaimButton.onClick.AddListener(() =>
-                {
-                    Debug.LogError("CustomDailyRewardComponent AddListener ");
-                    DailyRewardController.Claim(dailyRewardProduct).Then(data =>
+            // Each state applies its own look. CLAIMED keeps the button visible but grey, while
+            // UNAVAILABLE and MISSED hide it.
+            switch (state)
+            {
+                case DailyRewardProduct.STATE.AVAILABLE:
+                    SetClaimButtonColor(ParseColor(ClaimableColorHex));
+                    ClaimButton.onClick.AddListener(() =>
                     {
-                        ClaimButton.GetComponent<Image>().color = Color.grey;
-                        // A claimed row, like one claimed before, has no working click.
-                        ClaimButton.onClick.RemoveAllListeners();
-                        // Sets the product's state only after Claim resolves, so the model changes
-                        // together with the grey button.
-                        dailyRewardProduct.SetState(DailyRewardProduct.STATE.CLAIMED);
-                    }).Catch(error =>
-                    {
-                        Debug.LogError(error);
+                        Debug.LogError("CustomDailyRewardComponent AddListener ");
+                        DailyRewardController.Claim(dailyRewardProduct).Then(data =>
+                        {
+                            SetClaimButtonColor(Color.grey);
+                            // A claimed row, like one claimed before, has no working click.
+                            ClaimButton.onClick.RemoveAllListeners();
+                            // Sets the product's state only after Claim resolves, so the model
+                            // changes together with the grey button.
+                            dailyRewardProduct.SetState(DailyRewardProduct.STATE.CLAIMED);
+                        }).Catch(error =>
+                        {
+                            Debug.LogError(error);
+                        });
                     });
-                });
-            }
-
-            // These checks are separate ifs rather than else-ifs, so each state applies its own
-            // look. CLAIMED keeps the button visible but grey, while UNAVAILABLE and MISSED hide
-            // it.
-            if (dailyRewardProduct.State == DailyRewardProduct.STATE.CLAIMED)
-            {
-                ClaimButton.GetComponent<Image>().color = Color.gray;
-            }
-            if (dailyRewardProduct.State == DailyRewardProduct.STATE.UNAVAILABLE)
-            {
-                ClaimButton.gameObject.SetActive(false);
-            }
-
-            if (dailyRewardProduct.State == DailyRewardProduct.STATE.MISSED)
-            {
-                Color darkRedColor;
-                ColorUtility.TryParseHtmlString("#b33939", out darkRedColor);
-                // A MISSED row tints the whole row, not just the button.
-                DailyRewardRow.GetComponent<Image>().color = darkRedColor;
-                ClaimButton.gameObject.SetActive(false);
+                    break;
+                case DailyRewardProduct.STATE.CLAIMED:
+                    SetClaimButtonColor(Color.grey);
+                    break;
+                case DailyRewardProduct.STATE.UNAVAILABLE:
+                    ClaimButton.gameObject.SetActive(false);
+                    break;
+                case DailyRewardProduct.STATE.MISSED:
+                    // A MISSED row tints the whole row, not just the button.
+                    DailyRewardRow.GetComponent<Image>().color = ParseColor(MissedColorHex);
+                    ClaimButton.gameObject.SetActive(false);
+                    break;
             }
         }
-        
+
+        private static Color ParseColor(string hex)
+        {
+            Color color;
+            ColorUtility.TryParseHtmlString(hex, out color);
+            return color;
+        }
+
+        private void SetClaimButtonColor(Color color)
+        {
+            ClaimButton.GetComponent<Image>().color = color;
+        }
     }
 }
